Most of the checks in the Methods tests rest on a single example. The date stamps are tried only at 5 March 2024, 14:07:09. The colour table is read by number for 4 and 9 and by name for "Cyan" and "purple", but never both ways for the same entry. The car array is checked at three indexes only. Edit distance is tried in one direction only. A wrong format code, a broken table row or a duplicated car code could slip through. I want a few more inputs covered in each of these areas, with checks that follow from behaviour the tests already pin down.

The date fact builds one DateTime, 5 March 2024 at 14:07:09. It checks that DateTimeToString gives "05/03/2024 14:07:09", that the day, month and year come back as "Tuesday", "March" and "2024", and that DateTimeDate2 and DateTimeTime2 split the stamp back into its halves. That one date shows zero padding and day-before-month order. It says nothing about two-digit days and months, midnight, a morning hour, or a different year. An hour format of "hh" would give "02" rather than "14" for this input, and a stray "d" instead of "dd" would be caught only by this one padded value.

The fix I prefer is an xUnit theory beside the existing fact. The file already uses xUnit, and InlineData keeps each case to one line. I am not replacing the fact, so none of its checks are loosened. Each row gives the parts of the date together with the expected stamp, day name and month name. The year is compared through year.ToString(), which matches how the existing fact expects the year as text. The theory also compares the split halves with DateTimeDate and DateTimeTime rather than with hand-written strings, so the two routes have to agree.

I worked the rows out by hand. 31 December 2024 at 23:59:59 gives "31/12/2024 23:59:59", a Tuesday in December. 1 January 2000 at midnight gives "01/01/2000 00:00:00", a Saturday, which fixes the 24-hour "00". 15 October 2023 at 09:30:05 gives "15/10/2023 09:30:05", a Sunday, which fixes the padded morning hour. Today none of these dates is run at all. With the theory, each row must come back exactly as written.

For colours, the fact asserts GetLfsColorName(4) is "Blue" and GetLfsColorName(9) is "Grey". By name it asserts "Cyan" gives 6 and "purple" gives 8. No entry is checked in both directions, so the name table and the number table could drift apart unnoticed. I plan a theory over 4/Blue, 6/Cyan, 8/Purple and 9/Grey with three checks. The name for the number must equal the expected name ignoring case. Feeding that returned name back into GetLfsColorNumber must give the number. An upper-cased name must also give the number. Ignoring case in the first check matches the existing comment that name lookup ignores case, and I avoid guessing the exact capitalisation for 6 and 8. The names for 6 and 8 are probably spelled as the name lookup expects, since both directions most likely read the same table. The round-trip check will confirm that.

The car fact reads CarsToArray and pins the length at 20 and three positions: "UF1", "MRT" and "BF1". A code repeated at, say, index 5 or a lowercase entry would pass. The fact already shows that IsRacecar("fzr") is false, so code case matters. I add two checks. Every entry must match three upper-case letters or digits, and a HashSet built from the array must have the same count as the array. HashSet comes from System.Collections.Generic, which the file already imports, so I need no new using.

For strings, LevenshteinDistance is checked as "kitten" to "sitting" is 3, "" to "abc" is 3, and null to null is 0. Nothing shows the distance is symmetric or that a string is at distance zero from itself. I add "flaw" to "lawn" and "lawn" to "flaw", both 2, plus "kitten" to "kitten" at 0 and "abc" to "" at 3, the mirror of the existing empty-string case. These values follow from the definition of edit distance alone, not from guesses about this implementation. I leave case alone because nothing in the present checks says whether the distance ignores it.

Nothing in Methods changes, and no existing assertion is removed or relaxed. The new theories each run as several separate cases under the runner. They write no files, so the per-fact scratch directory and its Dispose cleanup are untouched. The only edge I watch is culture. The day and month names are already expected in English by the existing fact, so the new rows assume the same culture and add no new dependency on it.

@@ -42,6 +42,21 @@
         Assert.Matches(@"^\d\d/\d\d/\d{4}$", Methods.GetDate());
         Assert.Matches(@"^\d\d:\d\d:\d\d$", Methods.GetTime());
         Assert.Contains(Methods.GetDay(), Enum.GetNames(typeof(DayOfWeek)));
+    }
+
+    [Theory]
+    [InlineData(2024, 12, 31, 23, 59, 59, "31/12/2024 23:59:59", "Tuesday", "December")]
+    [InlineData(2000, 1, 1, 0, 0, 0, "01/01/2000 00:00:00", "Saturday", "January")]
+    [InlineData(2023, 10, 15, 9, 30, 5, "15/10/2023 09:30:05", "Sunday", "October")]
+    public void DateStampsAtOtherDates(int year, int month, int day, int hour, int minute, int second, string stamp, string dayName, string monthName)
+    {
+        // Two-digit days and months, midnight and a morning hour all keep the
+        // "dd/MM/yyyy HH:mm:ss" shape.
+        DateTime dt = new DateTime(year, month, day, hour, minute, second);
+        Assert.Equal(stamp, Methods.DateTimeToString(dt));
+        Assert.Equal((dayName, monthName, year.ToString()), (Methods.DateTimeDay(dt), Methods.DateTimeMonth(dt), Methods.DateTimeYear(dt)));
+        // Splitting the stamp gives back the same halves as the direct date and time forms.
+        Assert.Equal((Methods.DateTimeDate(dt), Methods.DateTimeTime(dt)), (Methods.DateTimeDate2(stamp), Methods.DateTimeTime2(stamp)));
     }
 
     [Fact]
@@ -74,6 +89,20 @@
         Assert.Equal((6, 8), (Methods.GetLfsColorNumber("Cyan"), Methods.GetLfsColorNumber("purple")));
     }
 
+    [Theory]
+    [InlineData(4, "Blue")]
+    [InlineData(6, "Cyan")]
+    [InlineData(8, "Purple")]
+    [InlineData(9, "Grey")]
+    public void ColourNameAndNumberRoundTrip(int number, string name)
+    {
+        // Name and number lookups agree in both directions; the name comparison ignores case,
+        // as the name lookup does.
+        Assert.Equal(name, Methods.GetLfsColorName(number), ignoreCase: true);
+        Assert.Equal(number, Methods.GetLfsColorNumber(Methods.GetLfsColorName(number)));
+        Assert.Equal(number, Methods.GetLfsColorNumber(name.ToUpperInvariant()));
+    }
+
     [Fact]
     public void Cars()
     {
@@ -83,6 +112,9 @@
         string[] cars = Methods.CarsToArray();
         // The array lists 20 codes in a fixed order, which indexes 0, 10 and 19 pin down.
         Assert.Equal((20, "UF1", "MRT", "BF1"), (cars.Length, cars[0], cars[10], cars[19]));
+        // Every code is three upper-case letters or digits, and no code appears twice.
+        Assert.All(cars, c => Assert.Matches("^[A-Z0-9]{3}$", c));
+        Assert.Equal(cars.Length, new HashSet<string>(cars).Count);
         Assert.Equal((3.0, "RWD", 450, 600), (Methods.GetCarEng("FO8"), Methods.GetCarDri("FO8"), Methods.GetCarPow("FO8"), Methods.GetCarWei("FO8")));
     }
 
@@ -170,6 +202,10 @@
         // Turning "kitten" into "sitting" takes three edits, an empty side costs the other side's
         // length, and two nulls give 0.
         Assert.Equal((3, 3, 0), (Methods.LevenshteinDistance("kitten", "sitting"), Methods.LevenshteinDistance("", "abc"), Methods.LevenshteinDistance(null, null)));
+        // The distance is the same in both directions, and a string is at distance zero from
+        // itself.
+        Assert.Equal((2, 2, 0), (Methods.LevenshteinDistance("flaw", "lawn"), Methods.LevenshteinDistance("lawn", "flaw"), Methods.LevenshteinDistance("kitten", "kitten")));
+        Assert.Equal(3, Methods.LevenshteinDistance("abc", ""));
         // The lookup is case-sensitive.
         Assert.Equal((true, false), (Methods.LookupStringArray(new[] { "a", "b" }, "b"), Methods.LookupStringArray(new[] { "a", "b" }, "B")));
         Assert.Equal("a b c", Methods.ReplaceChar("a_b_c", '_', ' '));
